An event record can refer to up to three partitions: SYPartitionID, CHPartitionID and CardPartitionID. Today it offers no way to ask which partitions it concerns. Anyone filtering or grouping events by partition has to compare all three by hand, remember that two of them can be null, and avoid counting an event twice when the same ID appears more than once. Let an event report the partitions it refers to, each once, and say whether it concerns a given partition or any of a given set. The record's existing properties and their validation must stay as they are.

The model keeps its partition references in three separate properties. SYPartitionID is a plain int, while CHPartitionID and CardPartitionID are Nullable<int>. Each sits beside its own name string, and nothing ties the three together. The header comment says as much: a flat set of auto-properties with no behavior of its own. So the question of whether an event concerns partition 7 has no answer on the record itself, and every piece of code that needs one has to restate the three-way comparison.

That comparison is easy to get subtly wrong. Take an event with SYPartitionID 3, CHPartitionID null and CardPartitionID 7. Code that looks only at SYPartitionID, the obvious one because it is never null, concludes that the event has nothing to do with partition 7. Grouping has the opposite trap: if all three IDs are 3, adding the event to a bucket per property puts it in bucket 3 three times. The knowledge of which properties are partition references belongs next to those properties.

I want one definition of that set and everything else built on it. GetPartitionIDs collects the three values, drops the nulls and removes repeats. InvolvesPartition asks whether that list contains an ID, and InvolvesAnyPartition asks whether the list and a supplied sequence share one. For the first example the list holds 3 and 7, InvolvesPartition(7) is true, InvolvesPartition(5) is false, and InvolvesAnyPartition with 1 and 7 is true. For the second example the list holds a single 3. I could write the single-ID check as three equality tests and save a small allocation, but then the set of partition properties would be spelled out twice and could drift apart if another is ever added.

These should be methods and not get-only properties. The class lives in a models namespace and carries DataAnnotations attributes, so its instances are probably bound from requests and serialized into responses. A computed property would be likely to appear as an extra field in that output, whereas serializers and binders that work on properties pass over methods. The existing properties keep their names, types and attributes, so what validation accepts does not change either.

The awkward value is zero. SYPartitionID cannot be null, so an unset one reads as 0, exactly as a deliberate 0 would. Nothing in the model says that 0 is not a valid partition, so I do not filter it out; a default-constructed event therefore lists 0, and InvolvesPartition(0) is true for it. The nullable pair behaves differently: null is left out, but an explicit 0 counts. That difference deserves a comment on the properties themselves, because it now affects a result and not just a stored value.

For the set check, an empty sequence yields false, which is the natural reading of "any of none". A null sequence makes Intersect throw ArgumentNullException, and I leave it that way, since quietly returning false would hide a caller's mistake. Intersect also reads the supplied sequence only once, so a lazily produced one is safe. I do not promise an order for the list, because Distinct is documented as unordered, and neither check depends on it.

Two things follow from this. The file needs System.Collections.Generic and System.Linq, and the header's claim of no behavior stops being true, so it has to mention the partition methods. Elsewhere in the program CompareObjects.cs has a `case MemberTypes.Event:`, but that is the reflection enum's member and has nothing to do with this class, so it is unaffected.

A test should pin down the mixed case of 3, null and 7, the repeated case where all three are 3, and the default event that lists only 0. It should also cover the set check with an overlapping set, a disjoint one and an empty one, and confirm that null is rejected. If the project has a serialization test for this model, it is worth checking that its output gains no new field, since that is the reason for choosing methods.

@@ -1,9 +1,12 @@
 /*
- * Holds one event record as a flat set of auto-properties with no behavior of its own. Its
+ * Holds one event record as a flat set of auto-properties. Its only behavior is a few methods that
+ * work out from those properties which partitions the event refers to; they change nothing. Its
  * DataAnnotations attributes mark which strings are required and set their maximum lengths, and
  * they take effect only when a validator or model binding checks the object.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -66,11 +69,18 @@
         [StringLength(50)]
         public string LocalityName { get; set; }
 
+        /// <summary>
+        /// Never null, so GetPartitionIDs always includes it, even as the 0 it reads when unset.
+        /// </summary>
         public int SYPartitionID { get; set; }
         [Required()]
         [StringLength(50)]
         public string SYPartitionName { get; set; }
 
+        /// <summary>
+        /// GetPartitionIDs leaves this and CardPartitionID out when they are null; an explicit 0
+        /// counts as an ID.
+        /// </summary>
         public Nullable<int> CHPartitionID { get; set; }
         [StringLength(50)]
         public string CHPartitionName { get; set; }
@@ -78,6 +88,37 @@
         public Nullable<int> CardPartitionID { get; set; }
         [StringLength(50)]
         public string CardPartitionName { get; set; }
+
+        /// <summary>
+        /// Lists each partition ID the event refers to once, in no guaranteed order. This and the
+        /// two checks below are methods rather than properties so that serializers and model
+        /// binding that work on properties pass over them.
+        /// </summary>
+        public IList<int> GetPartitionIDs()
+        {
+            Nullable<int>[] ids = { SYPartitionID, CHPartitionID, CardPartitionID };
+            return ids.Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when any of the event's partition IDs equals the given one.
+        /// </summary>
+        public bool InvolvesPartition(int partitionID)
+        {
+            return GetPartitionIDs().Contains(partitionID);
+        }
+
+        /// <summary>
+        /// True when the event refers to at least one of the given partitions, so an empty sequence
+        /// gives false. A null sequence throws ArgumentNullException.
+        /// </summary>
+        public bool InvolvesAnyPartition(IEnumerable<int> partitionIDs)
+        {
+            return GetPartitionIDs().Intersect(partitionIDs).Any();
+        }
 
         /// <summary>
         /// PermissionID is held as text rather than a number, and Required makes validation fail
